When the notification mail for a distribution cannot be sent, the error quotes the distribution subject exactly as typed. An empty or blank subject gives a pair of quotes with nothing readable between them, a subject with line breaks tears the sentence apart, and a very long one buries the advice to check the recipient addresses. The message should stay readable for any subject: say that the distribution has no subject when it is blank, show the subject on one line with single spaces, and shorten it to at most 80 characters, ending in three dots, preferably between words.

ShowSmtpError passes its subject straight to String.Format with SMTP_ERROR, and the template puts {0} between quotation marks in the first sentence. Nothing happens to the text on the way. The subject is something a user types, so its content is not under the control of this class, while the sentence around it assumes a short, non-empty, single-line name. That assumption is the whole problem: the template is fine for a tidy subject and poor for anything else.

The plainest case is an empty subject. With "" the present text begins with: Error posting the distribution "" and then goes on to the server. A null subject gives the same, because String.Format renders a null argument as an empty string. A subject of three spaces is hardly better, since it shows quotes around a gap. The user is told that something called nothing has failed. With the new lines all three inputs give a sentence that starts with: Error posting a distribution without a subject. That is true and tells the user which draft to look for.

The quotes and the word "the" belong to the named case only, so they cannot stay in SMTP_ERROR if the blank case is to read well. I move them into a small phrase of their own and let the template take a whole description in {0}. The alternative is a second full copy of the error text for blank subjects, but then the sentences about the failed notification and the recipient addresses would exist twice and could drift apart. With one template and two phrases the advice stays in one place, and the wording for a normal short subject comes out character for character as it does now.

Line breaks and runs of spaces are the second case. For "Q3 report", a line break and "final", the present text puts a break inside the quotes, in a message whose own line breaks separate the statement from the explanation. Splitting on white space, dropping the empty pieces and joining with one space gives "Q3 report final". Split with a null separator array breaks on white-space characters generally, so tabs and carriage returns are covered without my listing them. The same step trims both ends, and a blank subject becomes an empty string, so the check for the unnamed phrase is a simple length test after it. A null has to be caught before Split is called, which ToSingleLine does.

Length is the third case. The subject sits in the first sentence, so a very long one pushes the useful part, the request to check the recipient addresses, far down the text. I choose 80 characters with the dots included: enough to recognise a distribution, and close to the length of the other lines in the message. A subject of exactly 80 characters is shown whole; from 81 on it is cut. The limit applies after the white space is collapsed, so padding alone never causes a cut.

Cutting at a fixed position would often leave half a word, so I look backwards from position 77 for a space. For the word "word" repeated twenty times with single spaces, 99 characters in all, the last usable space is at index 74, so the result is fifteen whole words followed by the dots, 77 characters. A space very early in the text is a bad place to cut, though: a short word followed by one enormous token would shrink to almost nothing. Hence the break counts only when at least 40 characters remain before it. Otherwise the cut falls at 77, and 200 letters without a space give 77 letters and three dots.

The hard cut needs one more precaution. Strings here are sequences of UTF-16 units, and an emoji in a subject takes two of them. If the unit at the cut is the second half of such a pair, the first half would be left dangling and show up as a broken glyph. Stepping back by one in that case drops the whole symbol. The cut at a space cannot split a pair, so only the other branch needs it.

Braces in a subject need no treatment. Formatting now happens in two steps, but each time the subject, or the phrase containing it, is an argument and not the format string, so a subject such as "{1}" is printed literally, as it is today. The signature of ShowSmtpError stays as it is, so callers need no change, and the creation error method next to it takes only an exception and has no subject to tidy. The comment on SMTP_ERROR says that {0} is the subject, which stops being true and has to be reworded.

A test should pin down the text handed on for a plain short subject, for null, empty and blank ones, and for one with a line break. For length it should cover 80 and 81 characters, a long subject with spaces, a long one without, and one whose emoji straddles the cut. The text goes through an ISynchronizeInvoke to a static Show helper, so catching it in a test probably takes some arrangement there. I keep the three helper methods private, because only this message needs them.

@@ -2,6 +2,8 @@
  * Formats distribution error and warning texts and hands them to the Show helpers. Each display
  * call is routed through Call.Using with the ISynchronizeInvoke supplied at construction. The
  * public methods map an error case to fixed text, a formatted text or the raw exception.
+ * A distribution subject is free user text, so it is reduced to one short line before it is
+ * quoted in a message.
  */
 using System.ComponentModel;
 using System;
@@ -15,6 +17,14 @@
 	public class DistributionErrorMessages : IDistributionErrorMessages {
 		private ISynchronizeInvoke invoker;
 
+		/// <summary>
+		/// Longest subject, ELLIPSIS included, that is quoted in a message. The cut is made at a
+		/// space only when at least MIN_CUT_LENGTH characters remain before it.
+		/// </summary>
+		private const int MAX_SUBJECT_LENGTH = 80;
+		private const int MIN_CUT_LENGTH = 40;
+		private const string ELLIPSIS = "...";
+
 		private readonly string INVALID_ACCOUNT =
 			"Error saving distribution to Thru server.\nYou no longer have the permission to " +
 			"modify this distribution.\n" +
@@ -24,10 +34,16 @@
 		private readonly string CREATION_ERROR = "Error posting the distribution to the Thru server.";
 
 		/// <summary>
-		/// {0} is replaced with the distribution subject by ShowSmtpError.
+		/// {0} is replaced with the shortened distribution subject by DescribeDistribution.
+		/// </summary>
+		private readonly string NAMED_DISTRIBUTION = "the distribution \"{0}\"";
+		private readonly string UNNAMED_DISTRIBUTION = "a distribution without a subject";
+
+		/// <summary>
+		/// {0} is replaced with one of the two descriptions above by ShowSmtpError.
 		/// </summary>
 		private readonly string SMTP_ERROR =
-			"Error posting the distribution \"{0}\" to the Thru server.\n" +
+			"Error posting {0} to the Thru server.\n" +
 			"Cannot send distribution notification to one of the specified email addresses.\n\n" +
 			"Please check that all recipient addresses are valid and exist.";
 
@@ -46,7 +62,7 @@
 		}
 
 		public void ShowSmtpError(string subject) {
-			ShowError(String.Format(SMTP_ERROR, subject));
+			ShowError(String.Format(SMTP_ERROR, DescribeDistribution(subject)));
 		}
 
 		public void ShowCreationError(Exception error) {
@@ -82,5 +98,40 @@
 		private void ShowError(string message, Exception error) {
 			Call.Using(invoker).Method(Show.Error, message, error);
 		}
+
+		/// <summary>
+		/// Names a distribution by its quoted subject, or in general words if the subject is blank.
+		/// </summary>
+		private string DescribeDistribution(string subject) {
+			string line = ToSingleLine(subject);
+			if (line.Length == 0) {
+				return UNNAMED_DISTRIBUTION;
+			}
+			return String.Format(NAMED_DISTRIBUTION, Shorten(line));
+		}
+
+		private static string ToSingleLine(string text) {
+			if (String.IsNullOrEmpty(text)) {
+				return String.Empty;
+			}
+			// A null separator array makes Split break on white-space characters.
+			string[] words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", words);
+		}
+
+		private static string Shorten(string line) {
+			if (line.Length <= MAX_SUBJECT_LENGTH) {
+				return line;
+			}
+			int end = MAX_SUBJECT_LENGTH - ELLIPSIS.Length;
+			int space = line.LastIndexOf(' ', end);
+			if (space >= MIN_CUT_LENGTH) {
+				end = space;
+			} else if (Char.IsLowSurrogate(line[end])) {
+				// Do not leave the first half of a surrogate pair behind.
+				end--;
+			}
+			return line.Substring(0, end) + ELLIPSIS;
+		}
 	}
 }
